The time zone picker labels zones with names alone. For system zones the name carries the standard offset, so for half the year Prague still reads as UTC+01:00 when it is really at UTC+02:00, and the full list is sorted by that same standard offset. Please show the UTC offset in force right now and the current time there for each zone, and order the full list by the offset shown. A starting zone missing from the full list should take its sorted place instead of landing last. The European list keeps its order, and the returned Ids must not change.

The constructor builds the items in one expression. For the full scope it takes the system zones, sorts them by `BaseUtcOffset` and then `DisplayName`, and uses `DisplayName` as the text. For any other scope it walks `bbTimeZones.EuropeIds` and takes the text from `bbTimeZones.GetDisplayName`. Neither branch looks at the current date. `BaseUtcOffset` is the standard offset by definition, and the prefix that .NET puts into a system display name is the standard offset too, so during daylight saving time both the text and the order of the full list describe a clock nobody there is using.

Take noon UTC on 1 July. Windows names the Prague zone "(UTC+01:00) Belgrade, Bratislava, Budapest, Ljubljana, Prague" and the zone without summer time "(UTC+01:00) West Central Africa". Under the present lines both sort with a base offset of one hour and look identical in offset, although their clocks differ by an hour. With the new code the first reads "(UTC+02:00) 14:00 Belgrade, Bratislava, Budapest, Ljubljana, Prague" and the second "(UTC+01:00) 13:00 West Central Africa", and the second comes earlier because its current offset is smaller. In January both read UTC+01:00 and 13:00, and they fall back to ordering by name.

I considered simply appending the current time to the existing text. That would leave a label saying UTC+01:00 next to a time that is two hours ahead of UTC, which is worse than saying nothing. So the standard prefix has to go and the current offset takes its place. `TrimOffset` removes only a leading "(UTC…) " group and leaves any other name whole. The offset and time go in front of the name, so they line up down the list and should survive if a long name gets cut off at the edge of the combo.

Sorting needs the same care. Once the current offset is shown, ordering by the base offset would look random in summer, so the full list sorts by `GetUtcOffset(now)`. The tie-break has to use the trimmed name as well: sorting on the raw display name would group equal current offsets by their hidden standard offsets. I read the clock once in `BuildItems` and pass that instant to everything, otherwise a list built across a minute or a daylight saving switch could disagree with itself.

The starting zone is the other awkward spot. Today, if its Id is not among the items, it is added at the very end, which in the full list puts it after every zone regardless of its offset. Adding it before the sort gives it its proper place. For the European scope there is no sort now and I keep it that way; the order of `EuropeIds` is probably deliberate, so a missing zone still goes last there.

The European branch has only Ids, so it needs a lookup to get a `TimeZoneInfo`. `FindSystemTimeZoneById` throws for an Id the machine does not know or whose data is damaged, and the present code never does that lookup, so a bad Id must not start breaking the dialog. `FindZone` turns those two exceptions into null. Such a zone keeps its display name exactly as it is, prefix included, and sorts last in the full list through `TimeSpan.MaxValue`. Whether `GetDisplayName` ever writes an offset in some other form still has to be checked, because only the leading "(UTC" form is replaced.

For callers the contract stays put. Both the system dialog and the settings view pass the Id of the application's zone and take back a picked Id, and the item keys remain those Ids; only texts and positions move. The time shown is the one at the moment the dialog is built and does not tick. For a picker that is open for a few seconds I accept that rather than bring in a timer.

A test should pin the label format for a positive, a negative and a zero offset, including "(UTC) Coordinated Universal Time" becoming "(UTC+00:00)" plus time and name. It should compare a January and a July instant for Prague, which would need the instant passed in from outside. It should also cover an unknown starting Id, which must appear once with its plain name and not throw, and check that the European list keeps its source order.

@@ -1,15 +1,20 @@
 /*
  * Lets the user pick a time zone Id in a modal combo box. The constructor builds the items either
- * from all system zones, sorted by base offset and then display name, or from
- * bbTimeZones.EuropeIds. It then makes sure the starting zone is present, optionally puts an
+ * from all system zones, sorted by their current UTC offset and then name, or from
+ * bbTimeZones.EuropeIds in its own order, and labels each with the offset and time valid at that
+ * moment. It makes sure the starting zone is present, optionally puts an
  * empty-key "follow app" item first, and selects the start. Only the OK handler stores the combo
  * value in Result, and Show returns Result after the dialog closes, so any close other than OK
  * gives null.
  */
 namespace lornerex.App.UI
 {
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Threading.Tasks;
+  using DateTimeOffset = System.DateTimeOffset;
+  using TimeSpan = System.TimeSpan;
   using TimeZoneInfo = System.TimeZoneInfo;
   using lornerex.App.Localization;
 
@@ -30,14 +35,9 @@
       Setup.Caption(LOC_Caption);
       HeaderControl.Setup.ColorBackground(Theme.Color_DialogCaptionSelect);
       //  seznam pásem podle rozsahu
-      var items= scope == uiTimeZoneScope.All
-        ? TimeZoneInfo.GetSystemTimeZones().OrderBy(z => z.BaseUtcOffset).ThenBy(z => z.DisplayName).Select(z => new uiComboItem(z.Id, z.DisplayName)).ToList()
-        : bbTimeZones.EuropeIds.Select(id => new uiComboItem(id, bbTimeZones.GetDisplayName(id))).ToList();
-      // A null Id falls back to the local system zone, which is added to the list if the scope
-      // lacks it.
+      // A null Id falls back to the local system zone, which BuildItems adds if the scope lacks it.
       string current= timeZoneId ?? TimeZoneInfo.Local.Id;
-      //  aktuální pásmo nemusí být v seznamu - přidáme ho
-      if (!items.Any(i => i.Key == current)) items.Add(new uiComboItem(current, bbTimeZones.GetDisplayName(current)));
+      var items= BuildItems(scope, current);
       //  volba "podle aplikace" = nepoužívat vlastní pásmo (null), sledovat bbApp časové pásmo
       if (allowFollowApp)
       {
@@ -60,6 +60,44 @@
       Style.Apply<uiDialog_TimeZone>(this, classes);
     }
 
+    /* položky seznamu pro daný rozsah, s právě platným posunem a časem; pásmo current je v nich vždy */
+    static List<uiComboItem> BuildItems(uiTimeZoneScope scope, string current)
+    {
+      //  jeden okamžik pro celý seznam - řazení i popisky musí vycházet ze stejného času
+      DateTimeOffset now= DateTimeOffset.UtcNow;
+      var zones= scope == uiTimeZoneScope.All
+        ? TimeZoneInfo.GetSystemTimeZones().Select(z => (Id: z.Id, Name: z.DisplayName, Zone: (TimeZoneInfo?)z)).ToList()
+        : bbTimeZones.EuropeIds.Select(id => (Id: id, Name: bbTimeZones.GetDisplayName(id), Zone: FindZone(id))).ToList();
+      //  aktuální pásmo nemusí být v seznamu - přidáme ho
+      if (!zones.Any(z => z.Id == current)) zones.Add((current, bbTimeZones.GetDisplayName(current), FindZone(current)));
+      //  evropský seznam má vlastní pořadí; pásma, která systém nezná, patří na konec
+      if (scope == uiTimeZoneScope.All)
+        zones= zones.OrderBy(z => z.Zone?.GetUtcOffset(now) ?? TimeSpan.MaxValue).ThenBy(z => TrimOffset(z.Name)).ToList();
+      return zones.Select(z => new uiComboItem(z.Id, FormatLabel(z.Name, z.Zone, now))).ToList();
+    }
+
+    /* najde pásmo podle Id; null = systém ho nezná nebo má poškozená data */
+    static TimeZoneInfo? FindZone(string id)
+    {
+      try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+      catch (System.TimeZoneNotFoundException) { return null; }
+      catch (System.InvalidTimeZoneException) { return null; }
+    }
+
+    /* popisek "(UTC+02:00) 14:32 název"; neznámé pásmo má jen název */
+    static string FormatLabel(string name, TimeZoneInfo? zone, DateTimeOffset now)
+    {
+      if (zone == null) return name;
+      return TimeZoneInfo.ConvertTime(now, zone).ToString("'(UTC'zzz') 'HH:mm", CultureInfo.InvariantCulture) + " " + TrimOffset(name);
+    }
+
+    /* odstraní z názvu úvodní "(UTC+01:00) " - je to základní posun, který v létě neplatí */
+    static string TrimOffset(string name)
+    {
+      int end= name.StartsWith("(UTC", System.StringComparison.Ordinal) ? name.IndexOf(") ", System.StringComparison.Ordinal) : -1;
+      return end < 0 ? name : name.Substring(end + 2);
+    }
+
     /* zobrazí dialog výběru pásma a vrátí Id; null = zrušeno */
     /// <summary>Zobrazí dialog výběru pásma. Vrací Id pásma; null = zrušeno.</summary>
     public static async Task<string?> Show(string? timeZoneId= null, uiTimeZoneScope scope= uiTimeZoneScope.Europe, bool allowFollowApp= false)
